The rule for which of a product's withdrawals count in the quotation (the entry is present and marked as included) is written out in full in eight methods of the investment, retirement annuity and preservation report. The copies don't all read alike, and each one buries the real work a level deeper. If the rule ever changes, a missed copy would make a section, a percentage and an amount disagree within one quotation. State the rule in one place and have every withdrawal section and value follow it. Every quotation must print exactly what it prints today.

The report walks GalaxyProduct.Withdrawals in eight methods. Each walk first asks whether the entry is non-null and whether Included is set, and only then does its own job: adding a context, printing a start date, printing a percentage, or working out an amount. The question is always the same, but it is spelled out afresh each time.

The spellings have already drifted in form, though not in meaning. Most places nest a separate if that tests `(withdrawal != null) && (withdrawal.Included)`. WhenWithdrawalPercSpecified folds the same two tests into one condition together with the allocation type. The loop that prepares freq and amt for the projection compares `withdrawal.Included == true`. A reader has to check each one to be sure that they agree.

That matters because these values sit side by side in one quotation. The withdrawal section, the percentage, the per-fund split and the total are all meant to describe the same withdrawals. If someone later refines the rule and misses one copy, the section could appear for a withdrawal that the total ignores. Nothing in the code would point to the mismatch.

The cause is simply that the class has no way to ask for the withdrawals that count. I add a private method, GetIncludedWithdrawals, which loops over GalaxyProduct.Withdrawals, applies the two tests and yields each entry that passes, in the order it is met. The eight loops then iterate over that result and keep only what is particular to them.

I considered going further and having the method return a single withdrawal, since several loops end up with one value. That does not fit, because the loops choose differently. WithdrawalPerc returns from the first included entry, while the amount calculations keep overwriting their variable, so the last one wins. WithWithdrawals adds the context once per matching entry, so a section can repeat. Only a sequence serves all three patterns without altering any of them.

Merging the switch statements on AllocationType.Id is the other tempting step. The cases carry the same two labels, but their bodies differ: one divides by the nett investment, one calls CalcWithdrawalPercentagePerFund, and another reads the fund's Split. A shared switch would need parameters or delegates for each body and would be harder to read than what it replaces. I leave those bodies as they are and only move them one level out.

I use an iterator rather than building a list. With `yield return`, an entry is examined only when the calling loop asks for the next one, which is how the present loops behave. FirstWithdrawalDate and WithdrawalPerc return early, so entries after the deciding one stay untouched. A list would check every entry up front, which is a small but needless difference. It also means that a failure on the collection itself still surfaces when the loop starts.

Take a product with three entries: a null, one that is not included with Percentage 5, and one that is included with Percentage 10 and PercentageOfFund allocation. In the present WithdrawalPerc, the null fails the first test, the second entry fails Included, and the third sends 10 to ConvertToCorrectPercentageFormat. In the new form GetIncludedWithdrawals yields only the third entry, and the same 10 goes into the same call. For the same product, WithWithdrawals and WhenWithdrawalPercSpecified each add the context once, before and after.

Now take two included AmountPerFrequency withdrawals with amounts 1000 and 1500. GetTotalWithdrawalAmount today sets amount to 1000 and then to 1500, and returns 1500. The new loop receives both entries in the same order and also ends at 1500. WithWithdrawals adds the context twice in both forms, so the repeated section stays. I am not judging whether that repetition is wanted; it is existing behaviour and outside this work.

With no included withdrawal, the sequence is empty and each method falls through to the value it already starts from. amount stays 0, freq stays null and amt stays 0 for the projection. FirstWithdrawalDate skips an included entry that has no StartDate and goes on to the next, and that test remains in its own loop because it is not part of what makes a withdrawal count.

One method calls another while iterating: the per-fund amount asks GetTotalWithdrawalAmount for the total inside its own loop, and so does the projection preparation. Each call to GetIncludedWithdrawals gives its own enumeration, so the inner walk does not disturb the outer one. The calculation calls also happen as often as before, since every loop body runs for the same entries.

One comment needs attention. In WithWithdrawals, the remark inside the loop says that null entries and withdrawals that are not included are skipped there, along with other allocation types. After the move, only the allocation type is decided at that spot, so I shorten the remark accordingly. The summary on the new method takes over the part about null and not-included entries, and also records that the order is kept, because the first-wins and last-wins loops depend on it.

Nothing changes for callers. The new method is private, and no public name or signature moves. The report class is registered by type, and there is a rendering test for the stand-alone investment plan that looks for the date requirement text; neither depends on how these loops are written.

A useful test would build a product with a null entry, an entry that is not included and two included ones with different start dates and percentages. It should check that the date and percentage come from the first included entry, that the total comes from the last, and that WithWithdrawals returns the context twice. A second case with nothing included should give an empty date, an empty percentage and a total of 0. These pin both the shared rule and the differing choices built on it, and they should hold on the present code as well as on the new.

@@ -326,17 +326,13 @@
         public IList<ReportingContext> WithWithdrawals(ReportingContext context)
         {
             List<ReportingContext> results = new List<ReportingContext>();
-            foreach (Withdrawal withdrawal in GalaxyProduct.Withdrawals)
-            {
-                if ((withdrawal != null) && (withdrawal.Included))
-                {
-                    if ((withdrawal.AllocationType == AllocationTypes.PercentageOfFund) ||
-                       (withdrawal.AllocationType == AllocationTypes.AmountPerFrequency))
-                    {
-                        // Null entries and withdrawals that are not included are skipped, as are
-                        // other allocation types.
-                        results.Add(context);
-                    }
+            foreach (Withdrawal withdrawal in GetIncludedWithdrawals())
+            {
+                if ((withdrawal.AllocationType == AllocationTypes.PercentageOfFund) ||
+                   (withdrawal.AllocationType == AllocationTypes.AmountPerFrequency))
+                {
+                    // Other allocation types are skipped.
+                    results.Add(context);
                 }
 
             }
@@ -350,9 +346,9 @@
         public IList<ReportingContext> WhenWithdrawalPercSpecified(ReportingContext context)
         {
             List<ReportingContext> results = new List<ReportingContext>();
-            foreach (Withdrawal withdrawal in GalaxyProduct.Withdrawals)
-            {
-                if ((withdrawal != null) && (withdrawal.Included) && (withdrawal.AllocationType == AllocationTypes.PercentageOfFund))
+            foreach (Withdrawal withdrawal in GetIncludedWithdrawals())
+            {
+                if (withdrawal.AllocationType == AllocationTypes.PercentageOfFund)
                 {
                     results.Add(context);
                 }
@@ -375,25 +371,22 @@
             // When several withdrawals are included, the last one wins, because freq and amt are
             // overwritten on each pass. If none is included, freq stays null and amt stays 0 for
             // the projection.
-            foreach (Withdrawal withdrawal in GalaxyProduct.Withdrawals)
-            {
-                if ((withdrawal != null) && (withdrawal.Included == true))
-                {
-                    freq = withdrawal.WithdrawalFrequency;
-                    int mul = freq.Multiplier;
-                    switch (withdrawal.AllocationType.Id)  //Value, Percent
-                    {
-                        case "AmountPerFrequency":
-                            decimal theAmount = GetTotalWithdrawalAmount() * mul;
-                            // Turns a per-frequency amount into a yearly percentage of the nett
-                            // investment, for example 1 000 × 12 / 100 000 × 100 = 12.00. The nett
-                            // investment must be non-zero, or the decimal division throws.
-                            amt = Math.Round((theAmount / investmentAmount) * 100, 2);
-                            break;
-                        case "PercentageOfFund":
-                            amt = withdrawal.Percentage ?? 0;
-                            break;
-                    }
+            foreach (Withdrawal withdrawal in GetIncludedWithdrawals())
+            {
+                freq = withdrawal.WithdrawalFrequency;
+                int mul = freq.Multiplier;
+                switch (withdrawal.AllocationType.Id)  //Value, Percent
+                {
+                    case "AmountPerFrequency":
+                        decimal theAmount = GetTotalWithdrawalAmount() * mul;
+                        // Turns a per-frequency amount into a yearly percentage of the nett
+                        // investment, for example 1 000 × 12 / 100 000 × 100 = 12.00. The nett
+                        // investment must be non-zero, or the decimal division throws.
+                        amt = Math.Round((theAmount / investmentAmount) * 100, 2);
+                        break;
+                    case "PercentageOfFund":
+                        amt = withdrawal.Percentage ?? 0;
+                        break;
                 }
             }
             decimal growthRate = GalaxyContract.Info.LowProjectionRate;
@@ -593,14 +586,11 @@
         /// </summary>
         public string FirstWithdrawalDate(ReportingContext context, string formatStr)
         {
-            foreach (Withdrawal withdrawal in GalaxyProduct.Withdrawals)
-            {
-                if ((withdrawal != null) && (withdrawal.Included))
-                {
-                    if (withdrawal.StartDate != null)
-                    {
-                        return withdrawal.StartDate.Value.ToString(formatStr);
-                    }
+            foreach (Withdrawal withdrawal in GetIncludedWithdrawals())
+            {
+                if (withdrawal.StartDate != null)
+                {
+                    return withdrawal.StartDate.Value.ToString(formatStr);
                 }
 
             }
@@ -613,14 +603,11 @@
         /// </summary>
         public string WithdrawalPerc(ReportingContext context, string formatStr)
         {
-            foreach (Withdrawal withdrawal in GalaxyProduct.Withdrawals)
-            {
-                if ((withdrawal != null) && (withdrawal.Included))
-                {
-                    decimal withdrawalPerc = withdrawal.Percentage ?? 0;
-                    withdrawalPerc = ConvertToCorrectPercentageFormat(withdrawalPerc);
-                    return withdrawalPerc.ToString(formatStr);
-                }
+            foreach (Withdrawal withdrawal in GetIncludedWithdrawals())
+            {
+                decimal withdrawalPerc = withdrawal.Percentage ?? 0;
+                withdrawalPerc = ConvertToCorrectPercentageFormat(withdrawalPerc);
+                return withdrawalPerc.ToString(formatStr);
 
             }
             return string.Empty;
@@ -636,21 +623,18 @@
         {
             decimal pcsOrAmt = 0;
             decimal amtPerFreq, totalWithdrawal;
-            foreach (Withdrawal withdrawal in GalaxyProduct.Withdrawals)
-            {
-                if ((withdrawal != null) && (withdrawal.Included))
-                {
-                    switch (withdrawal.AllocationType.Id)  //Value, Percent
-                    {
-                        case "AmountPerFrequency":
-                            amtPerFreq = context.Entity.Amount ?? 0;
-                            totalWithdrawal = withdrawal.Amount ?? 0;
-                            pcsOrAmt = CalcWrapper.CalcWithdrawalPercentagePerFund(amtPerFreq, totalWithdrawal);
-                            break;
-                        case "PercentageOfFund":
-                            pcsOrAmt = context.Entity.Split ?? 0;
-                            break;
-                    }
+            foreach (Withdrawal withdrawal in GetIncludedWithdrawals())
+            {
+                switch (withdrawal.AllocationType.Id)  //Value, Percent
+                {
+                    case "AmountPerFrequency":
+                        amtPerFreq = context.Entity.Amount ?? 0;
+                        totalWithdrawal = withdrawal.Amount ?? 0;
+                        pcsOrAmt = CalcWrapper.CalcWithdrawalPercentagePerFund(amtPerFreq, totalWithdrawal);
+                        break;
+                    case "PercentageOfFund":
+                        pcsOrAmt = context.Entity.Split ?? 0;
+                        break;
                 }
             }
 
@@ -667,21 +651,18 @@
         {
             decimal amt = 0;
             decimal amtPerFreq, totalWithdrawal;
-            foreach (Withdrawal withdrawal in GalaxyProduct.Withdrawals)
-            {
-                if ((withdrawal != null) && (withdrawal.Included))
-                {
-                    switch (withdrawal.AllocationType.Id)  //Value, Percent
-                    {
-                        case "AmountPerFrequency":
-                            amt = context.Entity.Amount ?? 0;
-                            break;
-                        case "PercentageOfFund":
-                            amtPerFreq = context.Entity.Split ?? 0;
-                            totalWithdrawal = GetTotalWithdrawalAmount();
-                            amt = CalcWrapper.CalcWithdrawalAmountPerFund(amtPerFreq, totalWithdrawal);
-                            break;
-                    }
+            foreach (Withdrawal withdrawal in GetIncludedWithdrawals())
+            {
+                switch (withdrawal.AllocationType.Id)  //Value, Percent
+                {
+                    case "AmountPerFrequency":
+                        amt = context.Entity.Amount ?? 0;
+                        break;
+                    case "PercentageOfFund":
+                        amtPerFreq = context.Entity.Split ?? 0;
+                        totalWithdrawal = GetTotalWithdrawalAmount();
+                        amt = CalcWrapper.CalcWithdrawalAmountPerFund(amtPerFreq, totalWithdrawal);
+                        break;
                 }
             }
             return amt.ToString(formatStr);
@@ -705,27 +686,39 @@
         {
             decimal amount = 0;
             decimal amtPerFreq, totalWithdrawal;
+            foreach (Withdrawal withdrawal in GetIncludedWithdrawals())
+            {
+                switch (withdrawal.AllocationType.Id)  //Value, Percent
+                {
+                    case "AmountPerFrequency":
+                        amount = withdrawal.Amount ?? 0;
+                        break;
+                    case "PercentageOfFund":
+                        amtPerFreq = withdrawal.Percentage ?? 0;
+
+                        // The root entity must be a BaseWorkItem, or the cast throws.
+                        totalWithdrawal = CalcWrapper.CalcYearlyWithdrawalAmount(((BaseWorkItem)EntityRootContext.Entity).PrimaryIntermediary, GalaxyContract, GalaxyProduct, GalaxySinglePaymentAgreement, amtPerFreq, 2);
+                        amount = CalcWrapper.CalcGrossFrequentialIncomeRequiredAmount(totalWithdrawal, withdrawal.WithdrawalFrequency);
+                        break;
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The product's withdrawals that count for the quotation. Null entries and withdrawals
+        /// that are not included are skipped. The order is kept, because some callers use the
+        /// first entry and others the last.
+        /// </summary>
+        private IEnumerable<Withdrawal> GetIncludedWithdrawals()
+        {
             foreach (Withdrawal withdrawal in GalaxyProduct.Withdrawals)
             {
                 if ((withdrawal != null) && (withdrawal.Included))
                 {
-                    switch (withdrawal.AllocationType.Id)  //Value, Percent
-                    {
-                        case "AmountPerFrequency":
-                            amount = withdrawal.Amount ?? 0;
-                            break;
-                        case "PercentageOfFund":
-                            amtPerFreq = withdrawal.Percentage ?? 0;
-
-                            // The root entity must be a BaseWorkItem, or the cast throws.
-                            totalWithdrawal = CalcWrapper.CalcYearlyWithdrawalAmount(((BaseWorkItem)EntityRootContext.Entity).PrimaryIntermediary, GalaxyContract, GalaxyProduct, GalaxySinglePaymentAgreement, amtPerFreq, 2);
-                            amount = CalcWrapper.CalcGrossFrequentialIncomeRequiredAmount(totalWithdrawal, withdrawal.WithdrawalFrequency);                                   
-                            
-                            break;
-                    }
-                }
-            }
-            return amount;
+                    yield return withdrawal;
+                }
+            }
         }
 
         /// <summary>
